When event code mentions the same procedure or data provider many times, marking callees as REST loads that object again for each mention if its web service setting is explicit. Builds do this for every event source, so each callee should be examined once per source, with the same objects changed as today.

SetCalledProceduresAsRest walks the references found in the event code and guards each load only with the caller's list, alreadyProcessedProc or alreadyProcessedDPrv. As the comment in the procedure branch says, an id is recorded only when the web-service property still has its default value. A procedure with an explicit setting never enters the list, so every further reference to it passes the guard, calls instance.Model.Objects.Get and repeats a check that already came out negative. Data providers have the same kind of guard. The connectivity property is also read twice whenever its value is not "idOnline".

The obvious shortcut is to record every examined id in the caller's list. I don't want that: the lists belong to the callers, which hand them in from the pattern build processes, and their contents would then include objects that were never changed. Something may depend on that distinction. Two HashSet<int> locals, one per object type, give the same saving within a source and leave the lists' meaning alone. They stay separate because the existing lists are separate, and a procedure and a data provider could probably share an id.

Take event code whose references include procedure 42 five times, with its web-service property set explicitly. Today that means five loads and five property checks, with nothing changed. With the set, the first reference loads and checks it, and the other four stop at seenProc.Add, which returns false, before the caller's list is even scanned. If 42 is already in the caller's list, it is not loaded under either version. For connectivity "idInherit", two property reads become one.

The gain depends on the parser returning one reference per mention, which is probably so but still has to be checked. An explicit callee is still loaded once for each call, since the sets live only that long. A test should pin that a source with repeated references leaves the same objects changed and the same ids in both lists, that an explicit procedure stays out of its list, and that a procedure and a data provider with equal ids are both examined.

@@ -209,17 +209,22 @@
 			{
 				// Only instances whose connectivity support is online or inherited have their
 				// callees changed.
-				if (Equals(((PropertiesObject)instance).GetPropertyValue("idConnectivitySupport"), "idOnline") || Equals(((PropertiesObject)instance).GetPropertyValue("idConnectivitySupport"), "idInherit"))
+				object connectivity = ((PropertiesObject)instance).GetPropertyValue("idConnectivitySupport");
+				if (Equals(connectivity, "idOnline") || Equals(connectivity, "idInherit"))
 				{
 					IParserEngine service = CalroRaServices.Language.CreateEngine();
+					// Ids already met in this source, changed or not, so that an object referenced
+					// many times is loaded and checked only once per call.
+					HashSet<int> seenProc = new HashSet<int>();
+					HashSet<int> seenDPrv = new HashSet<int>();
 					foreach (Jalnora.Udm.Framework.References.EntityReference reference in SourceHelper.GetReferences(service, eventsCode, parserInfo, instance.Model, instance.Key))
 					{
-						if (reference.To.Type == ObjClass.Procedure && !alreadyProcessedProc.Contains(reference.To.Id))
+						if (reference.To.Type == ObjClass.Procedure && seenProc.Add(reference.To.Id) && !alreadyProcessedProc.Contains(reference.To.Id))
 						{
 							KBObject proc = instance.Model.Objects.Get(reference.To);
 							// Only procedures whose web-service property still has its default
 							// value are changed, so explicit settings are kept; the id is recorded
-							// only in that case.
+							// in the caller's list only in that case.
 							if (proc.IsPropertyDefault("idISPRCWEBSERVICE"))
 							{
 								SetPropertyValue(proc, "idISPRCWEBSERVICE", true);
@@ -228,7 +233,7 @@
 								proc.Save();
 							}
 						}
-						else if (reference.To.Type == ObjClass.DataProvider && !alreadyProcessedDPrv.Contains(reference.To.Id))
+						else if (reference.To.Type == ObjClass.DataProvider && seenDPrv.Add(reference.To.Id) && !alreadyProcessedDPrv.Contains(reference.To.Id))
 						{
 							KBObject dprn = instance.Model.Objects.Get(reference.To);
 							if (dprn.IsPropertyDefault("idISWEBSERVICE"))
